The ink-and-paint tests check almost only one direction. They show the pass coming off when the look is switched off, when the map is open, or when ink and paint are both off. They never show it coming back once that is undone. The building camera's depth is shown being lost but never regained. A missing bundle is never followed by a recovery. Nothing checks that a later change of a settings row reaches the material, or that running on for many frames stacks nothing up. Restoring state after each of these matters as much as removing it, so these return paths should be covered too.

Today the tests follow the pass through each scene and switch off whatever takes it away. In the first test the look is turned off and Main and the portrait both lose it. The look is then turned back on, but the map view is opened in the same step, so nothing ever checks that the look's own switch restores the pass. The map is then closed, and the ink and paint toggles are set off in the same breath. So "leaving the map gives the pass back" is never asserted either. Finally both halves are off and the test ends. Nothing says that ink alone or paint alone is enough to draw it again, although the comment "With both ink and paint off" implies exactly that.

A per-frame update that can remove the pass but fails to re-add it is a plausible bug. This could come from a flag left set, a material dropped and never rebuilt, or a camera list pruned. The present assertions would not catch any of them. I want each removal in the first test paired with its restoration, one frame later, using the same Inked checks the test already relies on. The IVA step gets the same treatment. After the switch back to CameraManager.CameraMode.Flight, Main should be inked again before the look is turned off.

For the toggles I use the order the test already implies. After both are off and Main is asserted bare, ink alone goes back on and Main must be inked. Then ink goes off and paint on, and Main must be inked again. I do not assert anything about the vectors in these half states. The only values pinned so far are for both halves on, and I would be guessing what a half-drawn pass sets.

The second weakness is the settings rows. The first test sets inkwidth to 2 and bands to 4 once, and then reads "(2, 0.6, 0.002, 300)" for _AnimeInk and "(1, 24, 4, 0)" for _AnimeHow. That shows the values are read when the pass is built. It does not show they are read on every frame afterwards. An implementation that copies the rows into the material only when the pass is first attached would pass that test and still ignore a slider moved during flight. I add a separate test that enters flight and sets the same two rows. It advances two frames, as the first test does after Flight(), and checks the first component of _AnimeInk and the third of _AnimeHow. It then changes inkwidth to 3 and bands to 6 one after the other, a frame apart.

After inkwidth goes to 3, the x of _AnimeInk must read 3 and the z of _AnimeHow must still read 4. After bands goes to 6, x stays 3 and z reads 6. Under the present tests a stale material would show x as 2 after the change, and nothing would notice. With the new case that is a failure on the first Equal. I also check the status line. Inkwidth 2 gives "\nink lines 2.0 px, ", which probably means one decimal place, so inkwidth 3 should give "\nink lines 3.0 px, ". I assert that only with Contains, because the paint half of the line probably depends on bands and I do not know its value for 6. I deliberately leave out the other components of _AnimeInk (0.6, 0.002, 300). The one pinned example does not tell me which of them depend on inkwidth.

That test also ends by running five more frames and reading _AnimeHow again. Vector uses Single, so if the per-frame update ever attached a second copy of the ink-and-paint material to Main, that read would throw. This gives a check against piling up passes over time without writing a new counting helper for drawn items.

The third weakness is in the editor test. Its name says the building's depth is kept "only while" the scenery camera matches the editor camera. The test shows the match at the start, then moves the camera half a metre and shows the match gone. It never shows the "while": once the camera is back, the depth should be used again. A one-way latch that gives up on the building camera for good after a single mismatch would pass it. I store the scenery camera's position before the move and assign it back afterwards, rather than subtracting the same vector. That avoids any doubt about float round-off leaving the camera a hair off the editor's. One frame later the fourth component of _AnimeHow must read 1 again. The scenery camera must hold exactly one command buffer after forward opaque, and the status must again end with ", on the building and the craft".

Exactly one buffer matters on that return. A naive re-attach that does not first check what is already there would add a second buffer. Assert.Single rejects that where NotEmpty would not. For the same reason I add a few idle frames right after the first match and assert the buffer count is still one. Adding a buffer every frame without clearing the old one is the obvious leak in a scheme that rebuilds per frame.

Since the editor test now reads the scenery camera's buffers four times, I give the file a small helper. It returns GetCommandBuffers(CameraEvent.AfterForwardOpaque) for a camera, next to the existing Vector helper. It has the same static expression-bodied form and a summary comment in the same voice. The existing Single and Empty assertions keep their meaning; they only read through the helper. This needs no new import, because CommandBuffer lives in UnityEngine.Rendering, which the file already uses.

The fourth weakness is the bundle test. It points KSPUtil.ApplicationRootPath at an empty temporary folder, checks the "not there" reason, then writes a plain-text bundle and checks the "could not be read" reason. The finally block puts the root back so later tests work. Nothing checks that the plugin recovers in the same run once the real files are reachable. That case matters: a failed load could plausibly be cached past a new game, and the pass would then stay off with a stale reason in the status.

The test already calls NewGame() between its two failing cases, which suggests a new game is the point where the bundle is looked for again. So at the end of the try I restore the root myself and call NewGame(). I load the space centre, advance one frame, and assert two things. The status no longer contains "not drawn", and "Camera 00" is inked, mirroring the last assertion just above. The finally block stays as it is. It still restores the root when an earlier assertion throws, and assigning the same value twice is harmless. Its comment remains true.

I considered asserting the recovered status in full. The only full text I know for the space centre with a working shader is the editor's ", on the building and the craft" ending, which belongs to another scene. So I check only that the "not drawn" reason is gone. That is the part of the status this test owns.

I leave the shader declaration test alone. It already checks each property name against the Windows bundle text and the shader name in anime.bundle, and the new cases set no new property. Nothing in these changes loosens an existing check. Every original assertion stays, in the same order relative to the steps it follows; the new assertions only sit between them. The header comment at the top lists what the file checks. I widen it to mention the pass coming back, rows changed later, the building camera matched again, and recovery after a missing bundle, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
- * Checks the ink-and-paint pass: which cameras carry its material in each scene, the vectors it
- * sets from the settings rows, how the editor's building camera is matched, the status line when
- * the shader bundle is missing or unreadable, and that the shader declares every property the pass
- * sets. Each test loads a scene or changes a row, advances frames so the per-frame update runs,
- * then reads back the drawn material, command buffers or Page.Status().
+ * Checks the ink-and-paint pass: which cameras carry its material in each scene and that it comes
+ * back once whatever took it off is undone, the vectors it sets from the settings rows and how they
+ * follow later changes of those rows, how the editor's building camera is matched, lost and matched
+ * again, the status line when the shader bundle is missing or unreadable and its recovery once the
+ * bundle is there, and that the shader declares every property the pass sets. Each test loads a
+ * scene or changes a row, advances frames so the per-frame update runs, then reads back the drawn
+ * material, command buffers or Page.Status().
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,12 @@
         /// </summary>
         static Vector4 Vector(Camera cam, string name) =>
             cam.Drawn.Single(d => d.Material?.name == "Anime Look: ink and paint").Material.GetVector(Shader.PropertyToID(name));
+
+        /// <summary>
+        /// The command buffers a camera holds after forward opaque; on the building's camera the
+        /// depth copy is expected to be the only one, however many frames pass.
+        /// </summary>
+        static CommandBuffer[] Buffers(Camera cam) => cam.GetCommandBuffers(CameraEvent.AfterForwardOpaque);
 
         [Fact]
         public void ThePassGoesOnEachScenesCamerasFollowsTheSettingsAndComesOffWithTheLook()
@@ -56,6 +64,9 @@
             Frames(1);
             Assert.True(Inked(Names.CameraNamed("InternalCamera", false)));
             CameraManager.Instance.SetCameraMode(CameraManager.CameraMode.Flight);
+            Frames(1);
+            // Back out of IVA, Main carries the pass again.
+            Assert.True(Inked(Main));
 
             Row<Toggle>("on").Value = false;
             Frames(1);
@@ -63,15 +74,55 @@
             // one frame.
             Assert.False(Inked(Main) || Inked(portrait));
             Row<Toggle>("on").Value = true;
+            Frames(1);
+            // Turning the look back on puts the pass back on Main and the portrait alike.
+            Assert.True(Inked(Main) && Inked(portrait));
             MapView.MapIsEnabled = true;
             Frames(1);
             // The map view removes the pass even with the switch on.
             Assert.False(Inked(Main));
             MapView.MapIsEnabled = false;
+            Frames(1);
+            // Leaving the map gives the pass back to Main.
+            Assert.True(Inked(Main));
             // With both ink and paint off, the pass is not drawn on Main.
             Row<Toggle>("ink").Value = Row<Toggle>("paint").Value = false;
             Frames(1);
             Assert.False(Inked(Main));
+            // Either half alone is enough to draw it again.
+            Row<Toggle>("ink").Value = true;
+            Frames(1);
+            Assert.True(Inked(Main));
+            Row<Toggle>("ink").Value = false;
+            Row<Toggle>("paint").Value = true;
+            Frames(1);
+            Assert.True(Inked(Main));
+        }
+
+        [Fact]
+        public void TheVectorsFollowLaterChangesOfTheRows()
+        {
+            Flight();
+            Row<Slider>("inkwidth").Value = 2;
+            Row<Slider>("bands").Value = 4;
+            Frames(2);
+            Assert.Equal(2, Vector(Main, "_AnimeInk").x);
+            Assert.Equal(4, Vector(Main, "_AnimeHow").z);
+            // A row changed in flight reaches the material on the next frame, and each row leaves
+            // the other's component as it was.
+            Row<Slider>("inkwidth").Value = 3;
+            Frames(1);
+            Assert.Equal(3, Vector(Main, "_AnimeInk").x);
+            Assert.Equal(4, Vector(Main, "_AnimeHow").z);
+            Assert.Contains("\nink lines 3.0 px, ", Page.Status());
+            Row<Slider>("bands").Value = 6;
+            Frames(1);
+            Assert.Equal(3, Vector(Main, "_AnimeInk").x);
+            Assert.Equal(6, Vector(Main, "_AnimeHow").z);
+            // Frames with nothing changed still leave exactly one pass on Main; Vector throws on a
+            // doubled one.
+            Frames(5);
+            Assert.Equal(6, Vector(Main, "_AnimeHow").z);
         }
 
         [Fact]
@@ -84,16 +135,27 @@
             // The fourth component of _AnimeHow is 1 while the building's depth is used, and the
             // scenery camera then holds exactly one command buffer after forward opaque.
             Assert.Equal(1, Vector(editor, "_AnimeHow").w);
-            Assert.Single(scenery.GetCommandBuffers(CameraEvent.AfterForwardOpaque));
+            Assert.Single(Buffers(scenery));
             Assert.EndsWith(", on the building and the craft", Page.Status());
+            // Further frames with the match unchanged keep that one buffer rather than adding more.
+            Frames(3);
+            Assert.Single(Buffers(scenery));
             // Moving the scenery camera half a metre sideways breaks its match with the editor
             // camera; one frame later the flag reads 0, the buffer is gone and the status says
             // why.
+            var at = scenery.transform.position;
             scenery.transform.position += new Vector3(0.5f, 0, 0);
             Frames(1);
             Assert.Equal(0, Vector(editor, "_AnimeHow").w);
-            Assert.Empty(scenery.GetCommandBuffers(CameraEvent.AfterForwardOpaque));
+            Assert.Empty(Buffers(scenery));
             Assert.EndsWith(", on the craft alone (the building's camera is not to be had)", Page.Status());
+            // Putting it back where it was restores the match one frame later: the flag reads 1
+            // again, one buffer (not two) is back and the status names the building once more.
+            scenery.transform.position = at;
+            Frames(1);
+            Assert.Equal(1, Vector(editor, "_AnimeHow").w);
+            Assert.Single(Buffers(scenery));
+            Assert.EndsWith(", on the building and the craft", Page.Status());
         }
 
         [Fact]
@@ -119,6 +181,15 @@
                 Assert.Equal("\nink and paint not drawn: its shader's file could not be read", Page.Status());
                 // With no shader the space centre camera is left without the pass.
                 Assert.False(Inked(Names.CameraNamed("Camera 00", false)));
+
+                // Once the root points at the real files again, a new game finds the bundle: the
+                // reason is gone from the status and the space centre camera carries the pass.
+                KSPUtil.ApplicationRootPath = root;
+                NewGame();
+                HighLogic.LoadScene(GameScenes.SPACECENTER);
+                Frames(1);
+                Assert.DoesNotContain("not drawn", Page.Status());
+                Assert.True(Inked(Names.CameraNamed("Camera 00", false)));
             }
             finally { KSPUtil.ApplicationRootPath = root; }
         }
